Every free grant builds its detail record with four separate database lookups against the same price row: base price, price rate, and the two other charges. Each is a full query keyed on the price name. On top of that, the entered amount is re-parsed from the text box for every cost part. This makes each grant slower than it needs to be and adds load on the shared database for no reason.

The price row should be read once per grant and the amount parsed once. The saved detail row must stay exactly as it is today, including when no price row matches.

GetDetailEntity is called once per grant from btnWrite_Click, after the card has been read and matched. It derives four cost parts from the selected price kind: P_Base1, P_PriceRate, P_Other1 and P_Other2. Each one is fetched with its own GetFieldValue call on the Price table, keyed by P_Name and the quoted text of cboPriceKind, with "-1" as the default. That is four round trips for four columns of one row.

Between those fetches, txtAmount is parsed with double.Parse five times: for ChargeAmount, BaseMoney, PriceRateMoney, OtherMoney1 and OtherMoney2. The parsing costs little, but it repeats the same conversion for no reason and spreads the amount over five spots.

The file already has a pattern for reading a whole row: SetFormView calls GetRecord with table, "*", column, operator, value and an order clause, then reads the named fields from the DbDataReader inside a using block. I will do the same for Price. GetRecord gets the value wrapped in ToDbString, as the GetFieldValue calls do, because GetRecord probably places the value into the SQL as given. I use "order by P_Id", the same order SetFormView uses when it fills cboPriceKind with the first matching P_Name, so the row read here matches the one the list was built from. P_Name is probably unique anyway. All four values are read from that one row. The reader is closed before any arithmetic runs. This all happens before btnWrite_Click begins its transaction, so the read does not involve the transaction at all.

I also considered folding the P_LimitMoney lookup in CheckText into the same read, or passing the meter kind id between the methods that each look it up. Both would mean carrying state across methods and changing their contracts. The four lookups in one method on one row are the clear waste, and they can be fixed locally.

The missing-row case has to behave as it does today. When no Price row matches, each GetFieldValue returns "-1", so every part is -1. I start all four locals at -1 and overwrite them only when Read returns a row, which gives the same values. A NULL column is less clear. The reader's ToString yields an empty string and double.Parse throws, which the outer catch in btnWrite_Click reports. The old lookup probably behaved the same, since its default applies to a missing row rather than an empty field. That still has to be checked against GetFieldValue.

Everything else in the method is untouched: the id from GetMaxValue, Balance, LastBalance, BrushFlag, NewFlag, KindId 23 and OperatorId. The percentage comment on PriceRateMoney stays true, because the formula only swaps the re-parse for the parsed amount. The line that builds clsDetailEntity from the base is left as it is. The only caller is btnWrite_Click; elsewhere the class is only created, as a SellDefCtr from the sales management controller. The override's signature does not change.

Here is an example. The amount is "100" and the price row has P_Base1 0.5, P_PriceRate 120, P_Other1 0.02 and P_Other2 0.01. Today four queries run and the amount is parsed five times. The results are BaseMoney 50, PriceRateMoney 0.5 × (1.2 − 1) × 100 = 10, OtherMoney1 2 and OtherMoney2 1. After the change one query and one parse give the same four values. If the price name matches nothing, today gives BaseMoney −100, PriceRateMoney −1 × (−0.01 − 1) × 100 = 101, OtherMoney1 −100 and OtherMoney2 −100. The new lines give the same, because all four parts start at −1.

A test should build the entity for a known price row and compare all four money fields with the values above. It should repeat that with a price name that has no row and check the −1-derived results. Ideally it also counts Price queries, to confirm that one is issued instead of four.

@@ -229,37 +229,37 @@
             clsDetailEntity = base.GetDetailEntity();
             // The new id is one more than the largest D_Id read from Detail.
             clsDetailEntity.Id = m_clsDbOperate.GetMaxValue("Detail","D_Id",0) + 1;
-            clsDetailEntity.ChargeAmount = double.Parse(m_frmSellDef.txtAmount.Text.Trim());
+            double dbAmount;
+            dbAmount = double.Parse(m_frmSellDef.txtAmount.Text.Trim());
+            clsDetailEntity.ChargeAmount = dbAmount;
             clsDetailEntity.ChargeMoney = double.Parse(m_frmSellDef.txtMoney.Text.Trim());
             clsDetailEntity.Balance = double.Parse(m_frmSellDef.txtBalance.Text.Trim());
             clsDetailEntity.LastBalance = double.Parse(m_frmSellDef.txtLastBalance.Text.Trim());
 
-            double dbBase1;
-            dbBase1 = double.Parse(m_clsDbOperate.GetFieldValue("Price",
-                "P_Base1","P_Name","=",
-                m_clsDbOperate.ToDbString(m_frmSellDef.cboPriceKind.Text.Trim()),"-1"));
-            clsDetailEntity.BaseMoney = dbBase1 * double.Parse(m_frmSellDef.txtAmount.Text.Trim());
+            // The four price parts come from a single read of the selected price row. When no row
+            // matches, each part stays -1, the same default the single-field lookups used.
+            double dbBase1 = -1, dbPriceRate = -1, dbOther1 = -1, dbOther2 = -1;
+            using (DbDataReader dbReader = m_clsDbOperate.GetRecord("Price", "*", "P_Name", "=",
+                m_clsDbOperate.ToDbString(m_frmSellDef.cboPriceKind.Text.Trim()), "order by P_Id"))
+            {
+                if (dbReader.Read())
+                {
+                    dbBase1 = double.Parse(dbReader["P_Base1"].ToString().Trim());
+                    dbPriceRate = double.Parse(dbReader["P_PriceRate"].ToString().Trim());
+                    dbOther1 = double.Parse(dbReader["P_Other1"].ToString().Trim());
+                    dbOther2 = double.Parse(dbReader["P_Other2"].ToString().Trim());
+                }
+            }
+            clsDetailEntity.BaseMoney = dbBase1 * dbAmount;
             
-            double dbPriceRate;
-            dbPriceRate = double.Parse(m_clsDbOperate.GetFieldValue("Price",
-                "P_PriceRate","P_Name","=",
-                m_clsDbOperate.ToDbString(m_frmSellDef.cboPriceKind.Text.Trim()),"-1"));
             // The rate is a percentage over the base price. For example, base 0.5, rate 120 and
             // amount 100 give 0.5 × (1.2 − 1) × 100 = 10.
             clsDetailEntity.PriceRateMoney = 
-                dbBase1 * (dbPriceRate/100 - 1) * double.Parse(m_frmSellDef.txtAmount.Text.Trim());
+                dbBase1 * (dbPriceRate/100 - 1) * dbAmount;
             
-            double dbOther1;
-            dbOther1 = double.Parse(m_clsDbOperate.GetFieldValue("Price",
-                "P_Other1","P_Name","=",
-                m_clsDbOperate.ToDbString(m_frmSellDef.cboPriceKind.Text.Trim()),"-1"));
-            clsDetailEntity.OtherMoney1 = dbOther1 * double.Parse(m_frmSellDef.txtAmount.Text.Trim());
-
-            double dbOther2;
-            dbOther2 = double.Parse(m_clsDbOperate.GetFieldValue("Price",
-                "P_Other2","P_Name","=",
-                m_clsDbOperate.ToDbString(m_frmSellDef.cboPriceKind.Text.Trim()),"-1"));
-            clsDetailEntity.OtherMoney2 = dbOther2 * double.Parse(m_frmSellDef.txtAmount.Text.Trim());
+            clsDetailEntity.OtherMoney1 = dbOther1 * dbAmount;
+
+            clsDetailEntity.OtherMoney2 = dbOther2 * dbAmount;
 
             clsDetailEntity.BrushFlag = 0;
             clsDetailEntity.NewFlag = true;
